The magic attack can only ever release a single projectile aimed straight at the player. A caster that should throw a fan of bolts, to cover a player who dodges sideways, needs a whole new behaviour today. Designers want to choose how many projectiles one wind-up releases and how wide the fan is. The fan should be centred on the aim and keep the aim's elevation. Existing setups built with the current four arguments must behave exactly as now: one projectile, straight at the player.

Today the node spends `attackDuration` turning the entity toward the player. Once `timeFlag > attackDuration`, it plays the attack sound once and builds `rotation` from `Quaternion.LookRotation(direction)`. It then makes exactly one `ProjectileFactory.Create` call for `ProjectileType.HagMagic`, spawned at `entity.aabb.center + entity.velocity * bevInput.deltaTime`, and returns `k_BRS_Finish` in the same tick. The file header says the same thing, that it "fires one HagMagic projectile". Nothing in the node lets the shot count or the aim vary, so the attack is a single line. A player who sidesteps after the shot leaves escapes it entirely.

The need is a volley option: a projectile count and a total spread angle, fanned around the current aim. It belongs here and not in a sibling behaviour because the timing, cooldown, evaluation and attack-type bookkeeping stay exactly as they are. Only the release moment changes. Copying the whole node to get a three-bolt variant would duplicate the wind-up, the `_DoExit` cooldown stamp and the `_DoEvaluate` range and facing checks.

For configuration I keep the existing four-argument constructor untouched. I add an overload that takes `_projectileCount` and `_spreadAngle` and chains to it with `: this(...)`. The program already builds this node with `(null, world.player, 0.3f, 2f)`, so those calls have to compile and behave as before. Optional parameters on the existing constructor would also keep them compiling. The chained overload is clearer, though, and it keeps the original signature byte for byte. The new fields default to `projectileCount = 1` and `spreadAngle = 0.0f`, so the old constructor leaves them at a single straight shot.

The overload clamps both inputs with `Mathf.Max`, which `UnityEngine` already provides. A count of zero or less would mean the wind-up plays and nothing comes out, so it becomes 1. A negative spread would only mirror the fan around the aim, so it becomes 0. A spread of zero with several projectiles is allowed. Those shots stack on the same line, which a designer may want as a heavier single hit, and I see no reason to forbid it.

Distributing the shots is a small helper, `GetShotYawOffset(index)`, that returns degrees. With one projectile it returns 0. Otherwise it spaces the shots evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, with a step of `spreadAngle / (projectileCount - 1)`. The `projectileCount <= 1` guard is what keeps that division safe. Putting this in a helper rather than inline keeps the release block readable and gives one place to reason about the end points.

Each offset is applied as `Quaternion.AngleAxis(offset, Vector3.up) * rotation`. Pre-multiplying by a rotation about the world up axis turns the aimed forward vector around the vertical. Its vertical component is unchanged, so every shot keeps the pitch toward the player that `direction` carries. The comment already points out that the pitch is computed before the `direction.y = 0` flattening. Rotating about the entity's own up or multiplying on the right would tilt the fan when the aim is pitched, which I do not want.

The resulting rotation goes into both rotation arguments of `Create`, exactly as the single `rotation` is passed twice today. Speed `6.0f`, `entity.damage`, `Entity.CollideLayer.Player`, `entity.pos` and the trailing `0` stay the same for every shot. The spawn point is the same for all of them too, since they leave from one hand in one tick.

The sound stays outside the loop. `PlayAttack` runs once per volley, so a five-shot fan does not stack five copies of the same clip. The `k_BRS_Finish` return still follows the release, so the "firing and finishing happen in the same tick" comment stays true. I only reword it to talk about the volley. `_DoExit` still clears `attackType` and stamps `endTime` once, so the cooldown counts from the end of the whole volley and not per shot.

Worked example, old path: the player stands level and straight ahead along +z. `direction` is (0, 0, d), `rotation` faces +z, and one projectile flies along +z. Under the new lines, the old constructor gives `projectileCount` 1, the helper returns 0, and `AngleAxis(0, up)` is identity. So the single shot is the same call with the same rotation, and the tick count and cooldown are unchanged too.

Second example: the overload is called with 3 projectiles and a 30 degree spread. The step is 30 / 2 = 15, so the offsets are -15, 0 and 15. The middle shot goes straight at the player and the outer two leave 15 degrees to either side, all at the same pitch. With 2 projectiles and 20 degrees, the offsets are -10 and +10. An even count has no centre shot, which is the honest result of spacing evenly across the spread, and I note it in the helper's comment by describing the fan as centred rather than promising a shot on the aim line.

Beyond the fields, the overload, the loop and the helper, the header comment has to change. It currently promises exactly one projectile, so it should describe a volley whose size and fan width are configurable and that defaults to one straight shot. `_DoEnter`, `_DoEvaluate` and the turning code need no change. The 45 degree facing check and the 80% of `attackRadius` range check still decide whether the attack starts, whatever the volley looks like.

A test should pin down that the four-argument constructor still produces exactly one `Create` call with the aim rotation. With three projectiles and a 30 degree spread, it should get three calls whose forward vectors lie -15, 0 and 15 degrees of yaw from the aim and share its y component. A count of 0 should clamp to one shot. The attack sound should play once per volley, and the cooldown should be stamped once on exit.

@@ -1,7 +1,9 @@
 /*
  * Runs a wind-up ranged attack. The entity holds still horizontally and turns toward the player
- * for attackDuration, then fires one HagMagic projectile from its bounding-box center and finishes
- * in the same tick. Exit clears the attack type and stamps the time for the cooldown. Evaluation
+ * for attackDuration, then fires a volley of HagMagic projectiles from its bounding-box center and
+ * finishes in the same tick. The volley is one straight shot by default; an optional count and
+ * spread angle fan the shots evenly in yaw around the aim, each keeping the pitch toward the
+ * player. Exit clears the attack type and stamps the time for the cooldown. Evaluation
  * keeps the node while the shared attack type is Projectile. Otherwise it needs the cooldown
  * elapsed, the player within 80% of attackRadius, and the player within 45 degrees of the entity's
  * facing.
@@ -19,11 +21,22 @@
     float cooltime;
     float attackDuration = 0.9f;
 
+    // Volley shape. One shot with no spread reproduces the single aimed projectile.
+    int projectileCount = 1;
+    float spreadAngle = 0.0f;
+
     public AnimalBehavior_MagicAttackTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity, float _attackDuration, float _cooltime) : base(_o_ParentNode)
     {
         targetEntity = _targetEntity;
         attackDuration = _attackDuration;
         cooltime = _cooltime;
+    }
+
+    public AnimalBehavior_MagicAttackTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity, float _attackDuration, float _cooltime, int _projectileCount, float _spreadAngle) : this(_o_ParentNode, _targetEntity, _attackDuration, _cooltime)
+    {
+        // At least one projectile always leaves, and a negative spread would only mirror the fan.
+        projectileCount = Mathf.Max(1, _projectileCount);
+        spreadAngle = Mathf.Max(0.0f, _spreadAngle);
     }
 
 	protected override void _DoEnter(object input)
@@ -61,24 +74,32 @@
         // Computed before the flattening below, so the projectile aims with full pitch toward the
         // player.
         direction = bevInput.entityPlayer.pos - entity.pos;
-        // Firing and finishing happen in the same tick, so the projectile always leaves at the end
-        // of the wind-up.
+        // Firing and finishing happen in the same tick, so the whole volley always leaves at the
+        // end of the wind-up.
         if (timeFlag > attackDuration)
         {
+            // One sound per volley, not per projectile.
             MonoInstance<AudioManager>.instance.PlayAttack(bevInput.entity.attackAudio);
 
             Quaternion rotation = Quaternion.LookRotation(direction);
 
-            MonoInstance<ProjectileFactory>.instance.Create(
-                 ProjectileType.HagMagic,
-                 entity.aabb.center + entity.velocity * bevInput.deltaTime,
-                 rotation,
-                 rotation,
-                 6.0f,
-                 entity.damage,
-                 Entity.CollideLayer.Player,
-                 entity.pos,
-                 0);
+            // The fan turns around the world up axis, so every shot keeps the pitch toward the
+            // player and only its yaw differs.
+            for (int i = 0; i < projectileCount; i++)
+            {
+                Quaternion shotRotation = Quaternion.AngleAxis(GetShotYawOffset(i), Vector3.up) * rotation;
+
+                MonoInstance<ProjectileFactory>.instance.Create(
+                     ProjectileType.HagMagic,
+                     entity.aabb.center + entity.velocity * bevInput.deltaTime,
+                     shotRotation,
+                     shotRotation,
+                     6.0f,
+                     entity.damage,
+                     Entity.CollideLayer.Player,
+                     entity.pos,
+                     0);
+            }
 
 			return BehaviorTree.BevRunningStatus.k_BRS_Finish;
 		}
@@ -90,6 +111,18 @@
             entity.transform.rotation = Quaternion.Lerp(entity.transform.rotation, Quaternion.LookRotation(direction), bevInput.deltaTime * 5.0f);
 
 		return BehaviorTree.BevRunningStatus.k_BRS_Executing;
+	}
+
+    // Yaw offset in degrees for the shot at 'index', spaced evenly from -spreadAngle/2 to
+    // +spreadAngle/2 so the fan is centred on the aim. A single shot always flies straight at the
+    // player; an even count has no shot exactly on the aim line.
+	float GetShotYawOffset(int index)
+	{
+        if (projectileCount <= 1)
+            return 0.0f;
+
+        float step = spreadAngle / (projectileCount - 1);
+        return -spreadAngle * 0.5f + step * index;
 	}
 
 	protected override void _DoExit (object input, BehaviorTree.BevRunningStatus _ui_ExitID)
